The list of all options for a route of administration also contains the placeholder members: OBRIFEN_NietGevuld, the not-filled member and the not-applicable member. Anyone building a picklist has to know these and filter them out, and a screen that forgets one offers "nothing filled in" as if it were an answer.

I want to be able to get just the options a user can really choose, in the same order as the full list, and to ask a single value whether it is such a choice. The existing full lists must keep returning exactly what they return today.

AllOptions is documented as giving a wrapper for every value Enum.GetValues returns, sorted by underlying value. Its own comment admits the awkward part: the list includes OBRIFEN_NietGevuld and the not-filled and not-applicable members, and a caller building a picklist must filter those out itself. So the knowledge of which members are placeholders sits outside the one class whose job is to describe these values.

That matters because there are three such members, not one. Somebody who filters only on OBRIFEN_NietGevuld still shows ZIndex_Toedieningsweg_TOEDIENINGSWEG_NIET_INGEVULD and ZIndex_Toedieningsweg_NIET_VAN_TOEPASSING, and nothing warns them. OBRIFEN_NietGevuld itself is a normal stored state: I know the patient data code assigns it to allergy groups and substances when it does not set a route by code. It has to stay a legal value of the type, so the fix is to separate "legal value" from "something a user picks", not to drop members.

I put the rule in an instance method, IsKiesbaar, and build the list, AllKiesbareOptions, on top of it. With only the list, a screen holding one stored value would have to search the list to learn whether that value counts as an answer. With only the method, every picklist would repeat the same loop. Having the list ask the method also means the two cannot disagree. Both are methods rather than properties, in line with Enumerator and AllOptions, and as methods they stay out of what an XML serializer writes.

Changing AllOptions itself is tempting and wrong. Its comment promises all members, and the comment on AllEnums says that list walks the same sequence, so leaving members out of one would break the index-by-index match. An overload with a boolean would leave existing calls alone, but a bare true at the call site says little, and any lookup of AllOptions by name through reflection would become ambiguous. A separate name avoids both. The comment on AllOptions then only needs to point picklist builders to the new list.

The exclusion compares _enum with the three members one by one. A switch would read nicely, but if the enum ever gives two of these members the same number, duplicate case labels stop compiling, while repeated comparisons remain correct. ZIndex_Toedieningsweg_NIET_GESPECIFICEERD_OF_MEERVOUDIG stays selectable on purpose: the existing comment does not count it among the members to filter, and it is probably a deliberate answer. Whether the users agree is worth checking, but including it is the cautious side, because a wrongly hidden option cannot be chosen at all.

SetEnumerator casts any Int32 into the field, so a wrapper can hold a number no member defines. Such a value differs from all three placeholders, and on the comparisons alone it would pass as a choice. That is why the method checks Enum.IsDefined first. The list never needs that check, since it starts from defined members, but a single value does.

Take an instance wrapping ZIndex_Toedieningsweg_NIET_VAN_TOEPASSING. Today it comes back from AllOptions like any other option, and the caller has to recognise it; with the new lines IsKiesbaar gives false and AllKiesbareOptions leaves it out. An instance wrapping ZIndex_Toedieningsweg_ORAAL is defined and equals none of the three, so it gives true and is kept. After SetEnumerator(-1), assuming no member has that number, IsKiesbaar gives false. SetEnumerator still accepts the value as before.

A test should pin that the new list equals AllOptions with exactly the three placeholders taken out, in the same order, and that each of the three gives false while an ordinary route gives true. It should also cover an undefined integer and a fresh instance made with the parameterless constructor. One consequence deserves a remark in the code: a placeholder added to the enum later counts as a choice until it is excluded in IsKiesbaar, so I say so there.

@@ -3,7 +3,8 @@
  * BaseOBRIFENAntwoordKeuze. The wrapper lets the value be written to XML by member name, shown as
  * a description text, and compared by value. The value lives in a single private field. The
  * constructors, the EnumNaam setter and SetEnumerator write it, and every other member reads it.
- * The static properties, AllOptions and AllEnums hand out values for enum members. ByCodeGetal,
+ * The static properties, AllOptions, AllKiesbareOptions and AllEnums hand out values for enum
+ * members, and IsKiesbaar tells whether a value is one a user can choose. ByCodeGetal,
  * CodeGetal and Omschrijving translate between the enum, a numeric code and a text through
  * MoreInfo lookups. Equality and hashing depend only on the wrapped value, so separately created
  * instances for the same member are equal and hash alike.
@@ -51,9 +52,9 @@
         /// <summary>
         /// Builds a new list on every call, with a new wrapper for each value that Enum.GetValues
         /// returns. The list comes in the order GetValues gives, which is sorted by underlying
-        /// value. It includes OBRIFEN_NietGevuld and the not-filled and not-applicable members, so
-        /// a caller building a picklist must filter those out itself. Callers may change the
-        /// returned list freely, since no later call shares it.
+        /// value. It includes OBRIFEN_NietGevuld and the not-filled and not-applicable members; a
+        /// caller building a picklist should use AllKiesbareOptions, which leaves those out.
+        /// Callers may change the returned list freely, since no later call shares it.
         /// </summary>
         public static List<ZIndex_Toedieningsweg> AllOptions()
         {
@@ -66,6 +67,24 @@
                 // static properties or with earlier calls.
                 Return.Add(new ZIndex_Toedieningsweg(R));
 
+            }
+            return Return;
+        }
+
+        /// <summary>
+        /// Gives only the options a user can choose: AllOptions without the members for which
+        /// IsKiesbaar is false. The remaining options keep the order of AllOptions, but their
+        /// indexes do not line up with AllEnums. Every call builds a new list.
+        /// </summary>
+        public static List<ZIndex_Toedieningsweg> AllKiesbareOptions()
+        {
+            List<ZIndex_Toedieningsweg> Return = new List<ZIndex_Toedieningsweg>();
+            foreach (ZIndex_Toedieningsweg Option in AllOptions())
+            {
+                if (Option.IsKiesbaar())
+                {
+                    Return.Add(Option);
+                }
             }
             return Return;
         }
@@ -144,6 +163,25 @@
         }
 
         /// <summary>
+        /// Tells whether the current value is one a user can choose. It is false for the three
+        /// placeholder members below and for an integer that no member defines. A placeholder
+        /// added to the enum later counts as a choice until it is excluded here as well.
+        /// </summary>
+        public bool IsKiesbaar()
+        {
+            // SetEnumerator accepts any integer, so an undefined value must be ruled out first.
+            if (!Enum.IsDefined(typeof(OBRIFEN.enumZIndex_Toedieningsweg), _enum))
+            {
+                return false;
+            }
+            // Separate comparisons keep working even if the enum gives two of these members the
+            // same number; a switch would then no longer compile.
+            return _enum != enumZIndex_Toedieningsweg.OBRIFEN_NietGevuld
+                && _enum != enumZIndex_Toedieningsweg.ZIndex_Toedieningsweg_TOEDIENINGSWEG_NIET_INGEVULD
+                && _enum != enumZIndex_Toedieningsweg.ZIndex_Toedieningsweg_NIET_VAN_TOEPASSING;
+        }
+
+        /// <summary>
         /// Each static property builds a new instance on every read, so a caller can change the
         /// object it receives without affecting anyone else. Two reads give two different objects,
         /// and this class declares no == operator, so compare them with Equals rather than ==. Each
